The login to the validation server starts by itself in the background, and calling code has no way to tell when it has finished or whether it worked. Failures only appear as console text, and deactivating too early ends in a NullReferenceException. Callers should be able to wait for the login to end, give up waiting when they choose, and find out whether it succeeded, failed at discovery, failed at the login itself or broke with an exception, with the error detail included. The existing methods, their results and the console messages should stay as they are.

The class starts its login from the static constructor by calling SetupTokenRenewal, which is async void. The constructor returns at the first pending await and the rest runs in the background. Nothing comes back from that call: no task, no flag, no event. The comment above it admits as much, saying callers can neither await the login nor see its exceptions. That sentence is the gap I want to close.

It matters because _httpClient starts as null! and is assigned only after a successful login. The field's own documentation says DeactivateAsync throws NullReferenceException before that point or after a failed login. From the caller's side the two situations look the same: one would be cured by waiting a little, the other never will be. A program that wants to react properly can only guess with a delay or read its own console output.

The information does exist inside the method. A failed discovery prints one message and returns, a failed login prints result.Error and returns, and the catch block prints the exception. Each exit already knows exactly what went wrong. So the need is not for new detection, only for a channel that carries the outcome from those exits, and from the successful end, to whoever is interested.

The obvious alternative is to turn SetupTokenRenewal into a method that returns Task and keep that task in a static field. That gives something to await, but the method catches its own exceptions and returns early on errors, so the task would complete successfully in every case. I would then need a return value as well. A TaskCompletionSource gives the same result while leaving the flow of the method and the constructor call alone, so I prefer it.

Another option is to have DeactivateAsync wait internally. I decide against it. It would change when an existing method returns, and an interactive login can take as long as the user does, up to the five-minute browser timeout. A caller who calls it early today gets an immediate exception; silently blocking instead is a different contract. An explicit wait leaves that choice with the caller, who can await readiness first and then deactivate.

For the outcome I want a status and not just a boolean, because the three failures call for different reactions. A discovery error suggests checking the server or the connection, a login error suggests asking the user to sign in properly, and an exception deserves its full object for diagnosis. The result therefore carries a status, an error message and, for the exception case only, the exception. A small IsReady property covers callers who only care about success.

The enum order deserves a thought. If the success value came first, a result built without a status would read as a successful login. I put Faulted first, so the zero value is a failure. The result deliberately holds nothing from the login itself apart from its error text; the refresh token and the key stay where they already go, inside the client's handler.

Take a server whose discovery request comes back as an error. Under the present lines the console shows "Security configuration failed", the method returns, and the caller learns nothing until DeactivateAsync throws. Under the new lines the same message is printed, and then the wait completes with DiscoveryFailed, IsReady false, and Error set to whatever discovery.Error holds. The caller can show that text or skip the deactivation altogether.

Now take a login that ends with the error text "access_denied". Today the console prints "Login Error: access_denied" and that is all. With the change the console line is identical, and a waiting caller receives LoginFailed with Error equal to "access_denied" and a null Exception. If the login instead throws, the caller gets Faulted, the exception's message in Error and the exception object itself, so the stack trace is no longer confined to the console.

On the successful path the signal has to be the very last statement of the try block, after the User-Agent header is set on _httpClient. Signalling straight after the assignment would let a waiter use a client whose default headers are still being filled in. It would also report Ready even if the version parsing for that header threw afterwards. Placed at the end, Ready means the whole setup has run, and an exception on the way still lands in the catch block.

Initialization order is safe. Static field initializers run before the body of the static constructor, so the completion source exists by the time SetupTokenRenewal is called, even if that method were to finish without ever suspending. I create it with RunContinuationsAsynchronously, so a caller's code after its await does not run inside the setup method. All four exits use TrySetResult, which means a second signal could never throw out of an async void method, where an exception would be unhandled.

Cancellation should apply to the wait and not to the login. Several callers may wait at once, and one of them losing patience must not take the login away from the others. Task.WaitAsync with the token does just that: the cancelled caller gets an OperationCanceledException while the shared task carries on. The token is optional, so a plain wait stays simple. I return Task and not the ValueTask used elsewhere, because callers may well want to combine it with Task.WhenAny or await it twice.

There are limits that the documentation has to state. The login is attempted once per process, so after a failure every later wait returns the same result at once; a retry would be a separate feature. Calling the new method is also a legitimate way to start the login, since first access to the class runs the constructor. A failure in the constructor itself, such as a server address that is not a valid URI, still surfaces as TypeInitializationException and not as a result. Three existing comments need mending too: the overview at the top, which describes every other public method as returning fixed JSON, the constructor remark, and the note in the catch block, which says the details go only to the console.

The JSON side stays out of this. The new types are never serialized, so the source-generated context needs no entry for them, and AuthenticationService deserializes CreditBalanceResponse through a context of its own, so I leave that type untouched. A test should pin that a failed discovery completes the wait with DiscoveryFailed and a false IsReady, that a cancelled token ends only that one wait, and that two waits give the same result. Since the state is static, each login outcome probably needs its own process.

@@ -3,9 +3,9 @@
  * address, creates a 3072-bit RSA key and starts an OpenID Connect login in the background. On
  * success, that login replaces the shared _httpClient with one built on RefreshTokenHandler, which
  * carries the key and the refresh token. DeactivateAsync is the only public method that sends a
- * request, so it depends on that login having finished. The other public methods read none of
- * their arguments and deserialize fixed JSON text through the source-generated context declared
- * here.
+ * request, so it depends on that login having finished; WaitForLoginAsync lets a caller await
+ * that moment and learn how the login ended. The remaining public methods read none of their
+ * arguments and deserialize fixed JSON text through the source-generated context declared here.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -87,6 +87,34 @@
     public int TotalCreditBalanceSpentAllTime { get; set; }
 }
 
+/// <summary>
+/// Ways the background login can end. Faulted comes first so that a default value never reads as
+/// success.
+/// </summary>
+public enum LoginSetupStatus
+{
+    /// <summary>An exception stopped the setup.</summary>
+    Faulted,
+    /// <summary>The discovery request to the validation server came back as an error.</summary>
+    DiscoveryFailed,
+    /// <summary>The interactive login came back as an error.</summary>
+    LoginFailed,
+    /// <summary>The login succeeded and the API client is in place.</summary>
+    Ready
+}
+
+/// <summary>
+/// Returned by WaitForLoginAsync. Error holds the message reported for a failure and is null when
+/// Status is Ready; Exception is set only when Status is Faulted.
+/// </summary>
+public class LoginSetupResult
+{
+    public LoginSetupStatus Status { get; init; }
+    public string? Error { get; init; }
+    public Exception? Exception { get; init; }
+    public bool IsReady => Status == LoginSetupStatus.Ready;
+}
+
 [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true)]
 [JsonSerializable(typeof(PubKeyResponse))]
 [JsonSerializable(typeof(PubKeyResponse[]))]
@@ -106,6 +134,12 @@
     /// </summary>
     static HttpClient _httpClient = null!;
     /// <summary>
+    /// Completed exactly once, at whichever exit SetupTokenRenewal takes. Continuations run
+    /// asynchronously so that a waiting caller's code never runs inside the setup method.
+    /// </summary>
+    static readonly TaskCompletionSource<LoginSetupResult> _loginSetup =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
     /// Used only for the discovery request, kept apart from the login and API clients.
     /// </summary>
     static readonly HttpClient _discoveryClient = new();
@@ -136,7 +170,8 @@
         _rsa = RSA.Create(3072);
         // Must come last, because SetupTokenRenewal reads _baseAddress and _rsa. It is async void,
         // so the constructor returns at its first pending await. Login then continues in the
-        // background, and callers can neither await it nor see its exceptions.
+        // background; callers cannot await this call itself, but WaitForLoginAsync reports how it
+        // ended, exceptions included.
         SetupTokenRenewal();
     }
 
@@ -162,6 +197,11 @@
             if (discovery.IsError)
             {
                 Console.WriteLine("Security configuration failed");
+                _loginSetup.TrySetResult(new LoginSetupResult
+                {
+                    Status = LoginSetupStatus.DiscoveryFailed,
+                    Error = discovery.Error
+                });
                 return;
             }
 
@@ -217,6 +257,11 @@
             if (result.IsError)
             {
                 Console.WriteLine("Login Error: " + result.Error);
+                _loginSetup.TrySetResult(new LoginSetupResult
+                {
+                    Status = LoginSetupStatus.LoginFailed,
+                    Error = result.Error
+                });
                 return;
             }
             // Reached only on success. The login's refresh token and the RSA key go into
@@ -236,13 +281,35 @@
             _httpClient.DefaultRequestHeaders.UserAgent.Add(
                 new ProductInfoHeaderValue("KeyValidationKit",
                     Version.Parse(Env.Version).ToString(3)));
+
+            // Must stay last, so that a waiting caller never sees a client without its headers.
+            _loginSetup.TrySetResult(new LoginSetupResult { Status = LoginSetupStatus.Ready });
         }
         catch (Exception e)
         {
-            // Any exception here leaves _httpClient null; the details go only to the console.
+            // Setup did not complete; the details go to the console and to WaitForLoginAsync.
             Console.WriteLine("Security configuration failed");
             Console.WriteLine(e);
-        }
+            _loginSetup.TrySetResult(new LoginSetupResult
+            {
+                Status = LoginSetupStatus.Faulted,
+                Error = e.Message,
+                Exception = e
+            });
+        }
+    }
+
+    /// <summary>
+    /// Waits until the background login has ended and reports how. A failed login is returned as a
+    /// result, not thrown. The login is attempted once per process, so every call gets the same
+    /// result, and calls made after it has ended complete at once.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends only this wait, with an OperationCanceledException; the login itself carries on.
+    /// </param>
+    public static Task<LoginSetupResult> WaitForLoginAsync(CancellationToken cancellationToken = default)
+    {
+        return _loginSetup.Task.WaitAsync(cancellationToken);
     }
 
 
